Setting several bleeding values in one call to SetBleedingValues makes BleedingChanged fire once for each parameter written. Each of those events carries a snapshot taken partway through the update. For example, a port can show as enabled while it still has its old rate and bleeding type. Listeners that drive the display or hardware from each snapshot act on states nobody asked for.

One SetBleedingValues call should produce a single BleedingChanged snapshot that holds all the written values. A call that changes nothing should still raise no event. Changes from outside the service should still be published immediately.

Once Initialize has run, every bleeding parameter except the rate factor is routed to OnBleedingChanged. That method ignores which parameter changed and invokes BleedingChanged with a full snapshot from GetCurrentBleedingValues. SetBleedingValues is a partial update made of independent writes, one per argument that has a value. If the store notifies subscribers synchronously inside Write, each write runs OnBleedingChanged while the remaining writes have not happened yet. The snapshot then mixes new and old values. I believe the store is synchronous, because the service and its tests treat a write followed by an event as immediate, but that still has to be checked against the store implementation.

Take a store where the lower port is disabled with rate 0, and a call that sets lowerPortEnabled true, lowerPortValue 40, lowerPortIsVenous true and upperPortIsVenous false. Today the first event reports the lower port enabled at rate 0 with its old type. The second reports rate 40 with the old type. Only the third or fourth shows what the caller meant, depending on whether the upper type actually changes. With the change, the writes run while notifications are held back, and afterwards exactly one event is raised. That event reports enabled, 40, venous on the lower port and not venous on the upper port. Callers that keep only the last snapshot get the same final value they get today.

The approach is a depth counter. SetBleedingValues raises it around the writes. While it is above zero, OnBleedingChanged records that a change arrived and remembers its sender instead of invoking the event. When the counter drops back to zero and something was recorded, one snapshot is published. I keep the store's sender from the last held-back callback, because today listeners always receive the store's sender for changes caused by writes. Publishing with this as the sender, as the Refresh methods do, would quietly change that.

I publish only if a notification actually came in, rather than always publishing after the call. The comment on TriggerEventsWithInitialState says the DataHub stays silent when a value does not change. So a SetBleedingValues call that writes identical values raises nothing today and should keep raising nothing. Always publishing would also make SetBleedingValues() with no arguments emit an event, which is a behaviour change nobody asked for.

A counter is used instead of a bool so that nesting works. A listener reacting to some other event might call SetBleedingValues while a batch is open. The inner call must then not flush early. The single flush happens when the outermost call finishes.

To get the try/finally without reindenting the long body, the writes move into a private WriteBleedingValues with the same parameters. The public SetBleedingValues keeps its exact signature and defaults, so named-argument calls still compile unchanged. The flush runs in the finally block. If a Write throws partway through, the writes already applied are still published, and the pending flag is cleared. A stale flag would otherwise trigger a later duplicate event. A listener that throws during that flush would mask the original exception, which I accept as an unlikely edge.

Changes that arrive from outside while a batch is open, for example a blood-loss update from the simulator, are also held back. That is harmless, because the flush reads the store afresh and so includes them. Writes to the rate factor are not touched. SetBleedingRateHardwareFactor and BleedingRateFactorChanged keep firing per write, because that event carries a single value and has no partial-state problem. RefreshBleedingValues goes through OnBleedingChanged too. It is only deferred if called from inside an open batch, and it is then folded into the single flush.

The class header and the SetBleedingValues and OnBleedingChanged comments need a sentence each saying that writes made through SetBleedingValues produce one snapshot. A test should use a synchronous fake store and call SetBleedingValues with several changed values. It should assert that BleedingChanged fired exactly once and that the snapshot holds all the written values. It should also check that a call writing only unchanged values fires nothing, and that a direct store write outside a batch still fires once.

@@ -2,7 +2,8 @@
  * Wraps the simulator parameter store for bleeding. Its properties read port settings, the uterus
  * bleeding rate, blood loss and tank volumes directly from the store, and its setters write them
  * back. After Initialize, a change to any of these parameters becomes a BleedingChanged event
- * carrying a complete snapshot rebuilt by GetCurrentBleedingValues. The rate factor has its own
+ * carrying a complete snapshot rebuilt by GetCurrentBleedingValues; the writes of one
+ * SetBleedingValues call are published together as a single snapshot. The rate factor has its own
  * BleedingRateFactorChanged event. TriggerEventsWithInitialState and the Refresh methods push the
  * current state to listeners without any parameter changing.
  */
@@ -26,6 +27,14 @@
         private readonly ISimulatorParameters _params;
 
         /// <summary>
+        /// Greater than zero while SetBleedingValues is writing. Bleeding changes arriving then are
+        /// held back and published as one snapshot when the outermost call finishes.
+        /// </summary>
+        private int _bleedingWriteDepth;
+        private bool _bleedingChangePending;
+        private object _pendingBleedingSender;
+
+        /// <summary>
         /// Raised with a full BleedingEventArgs snapshot when any subscribed bleeding parameter
         /// other than the rate factor changes, or when a refresh is requested.
         /// </summary>
@@ -132,7 +141,8 @@
         /// <summary>
         /// Performs a partial update: each argument left null keeps its current parameter value, so
         /// SetBleedingValues(hasBleeding: true) writes only HasBleeding. Venous flags are stored as
-        /// bleeding-type strings rather than bools.
+        /// bleeding-type strings rather than bools. Listeners receive at most one BleedingChanged
+        /// snapshot after all writes, and none if no written value changed.
         /// </summary>
         public void SetBleedingValues(bool? lowerPortEnabled = null,
                                       bool? upperPortEnabled = null,
@@ -147,6 +157,39 @@
                                       int? bloodTankLossMl = null,
                                       int? bloodTankStartVolumeMl = null)
         {
+            _bleedingWriteDepth++;
+            try
+            {
+                WriteBleedingValues(lowerPortEnabled, upperPortEnabled, lowerPortValue, upperPortValue,
+                    lowerPortIsVenous, upperPortIsVenous, bloodFlow, hasBleeding, uterusBleedingMlPerMin,
+                    bloodLossMl, bloodTankLossMl, bloodTankStartVolumeMl);
+            }
+            finally
+            {
+                _bleedingWriteDepth--;
+                if (_bleedingWriteDepth == 0 && _bleedingChangePending)
+                {
+                    var sender = _pendingBleedingSender;
+                    _bleedingChangePending = false;
+                    _pendingBleedingSender = null;
+                    BleedingChanged?.Invoke(sender, GetCurrentBleedingValues());
+                }
+            }
+        }
+
+        private void WriteBleedingValues(bool? lowerPortEnabled,
+                                         bool? upperPortEnabled,
+                                         int? lowerPortValue,
+                                         int? upperPortValue,
+                                         bool? lowerPortIsVenous,
+                                         bool? upperPortIsVenous,
+                                         int? bloodFlow,
+                                         bool? hasBleeding,
+                                         int? uterusBleedingMlPerMin,
+                                         int? bloodLossMl,
+                                         int? bloodTankLossMl,
+                                         int? bloodTankStartVolumeMl)
+        {
             if (lowerPortEnabled.HasValue)
             {
                 _params.Write(ParameterName.BleedingLowerPortEnabled, (bool) lowerPortEnabled);
@@ -225,10 +268,18 @@
         /// <summary>
         /// Ignores the incoming args and rebuilds the complete state, so listeners never need to
         /// know which parameter changed. With no listeners, the null-conditional invoke does
-        /// nothing.
+        /// nothing. While SetBleedingValues is writing, the change is only recorded and published
+        /// once when the writes finish.
         /// </summary>
         private void OnBleedingChanged(object sender, EventArgs args)
         {
+            if (_bleedingWriteDepth > 0)
+            {
+                _bleedingChangePending = true;
+                _pendingBleedingSender = sender;
+                return;
+            }
+
             BleedingChanged?.Invoke(sender, GetCurrentBleedingValues());
         }
 
